A status that the factory does not know comes back as ConnectFailure, so client code cannot tell it from a real connection failure. Callers should be able to find out whether a given System.Net status has a counterpart here, with today's conversion results left unchanged.

Create answers every status it has no case for with ConnectFailure, and the comment above the default branch admits the cost: the result looks exactly like a real connect failure. A caller that retries on connect failures, say, would also retry on something the library never understood. The information is lost inside the switch, so the factory is the natural place to offer it.

I don't want to change the default itself. WebException assigns the result of Create straight to m_Status, so throwing, or returning UnknownError, would alter what existing client code receives. A separate question, IsMapped, leaves that path alone and takes the same System.Net status as Create. I also don't want a second list of known statuses, because it would have to be kept in step with the switch by hand. Asking Create and looking for the fallback value gives the answer from the one mapping that exists.

The awkward case is ConnectFailure, which is both a legitimate result and the fallback. IsMapped therefore has to recognise the real System.Net ConnectFailure first and return true, and only then treat a ConnectFailure result as a sign of the default. This holds as long as no other case returns ConnectFailure, so the comment by the default branch should state that rule. The same comment currently says callers cannot tell the two apart, which stops being true and has to be reworded.

Take Timeout: Create gives Timeout now and still does, and IsMapped gives true. Take a value cast from 99, which the framework does not name: Create gives ConnectFailure now and still does, while IsMapped gives false. A test should pin both of those, plus true for the real ConnectFailure, since a plain comparison with the fallback would get that one wrong. Looping over all the named System.Net statuses and expecting true would also catch a framework status that the switch lacks.

@@ -7,6 +7,18 @@
 	/// </summary>
 	public static class WebExceptionStatusFactory
 	{
+		/// <summary>
+		/// Tells whether Create knows a counterpart for the given status. This is false for a status that
+		/// Create can only answer with its ConnectFailure default, and true for a real ConnectFailure.
+		/// </summary>
+		public static bool IsMapped(System.Net.WebExceptionStatus _status) {
+			// A real connect failure converts to the same value as the default, so check it on its own
+			if(_status == System.Net.WebExceptionStatus.ConnectFailure) {
+				return true;
+			}
+			return Create(_status) != WebExceptionStatus.ConnectFailure;
+		}
+
 		/// <summary>
 		/// This is obviously a hack, as I probably shouldn't be exposing the raw enum type from the System.Net class to client code. But this is still a good base for the factory pattern of Classes/Enums I will develop in the future
 		/// </summary>
@@ -33,8 +45,9 @@
 			case System.Net.WebExceptionStatus.ServerProtocolViolation: return WebExceptionStatus.ServerProtocolViolation;
 			case System.Net.WebExceptionStatus.Timeout: return WebExceptionStatus.Timeout;
 			case System.Net.WebExceptionStatus.TrustFailure: return WebExceptionStatus.TrustFailure;
-			// Any status not listed maps to ConnectFailure instead of throwing, so callers cannot
-			// tell unmapped statuses from real connect failures.
+			// Any status not listed maps to ConnectFailure instead of throwing. Callers that need to
+			// tell unmapped statuses from real connect failures can ask IsMapped, which relies on
+			// no other case above returning ConnectFailure.
 			default: return WebExceptionStatus.ConnectFailure;
 				// Rather than throw an exception, we return a reasonable default, ConnectFailure
 			}
